The army's shared soldier look goes stale and leaks. Changing the crest recolours only the soldiers that already exist, while the cached per-type templates keep the old crest, so any soldier cloned afterwards shows the previous crest. The soldier colour is fixed at construction and cannot be changed later. The templates are never released when the army is destroyed. The cache is also a fixed 35-slot table indexed by the unit type's numeric value. Existing and future soldiers should always match the current crest and colour. The soldier colour should be changeable at runtime, the templates should go away with the army, and any unit type should work.

The army keeps one template GameObject per unit type in `m_soldierPrefabs`, a `GameObject[35]` indexed by `(int)unitModel.Type`. `GetSoldierPrefabInstance` builds that template on first request. It loads the resource, instantiates it, copies the name back, applies `SetSoldierColour` and `SetSoldierTexture` once, and switches the animation culling to `AlwaysAnimate`. Every later call clones the template. The comment there says colour and crest go onto the template once so that clones inherit them without further material work. That is the core of the problem: "once" is only correct if neither value ever changes, and `SetCrestTexture` exists to change one of them.

`SetCrestTexture` stores the new texture in `m_crestTexture` and walks `Units` and each unit's `Soldiers`, calling `SetSoldierTexture` on every soldier's game object. It never touches `m_soldierPrefabs`. Suppose Swordsmen soldiers exist and the battlefield calls `RightArmy.SetCrestTexture(newCrest)`. The existing swordsmen get `newCrest`, but the cached Swordsmen template still has the old texture in `_ShieldDiffuseTex`. The next `GetSoldierPrefabInstance` call for a Swordsmen model clones that template, and the new soldier carries the old crest. It stays that way until someone calls `SetCrestTexture` again. Soldiers are probably spawned through this method by the unit views, so the mismatch shows up as soon as new soldiers appear after a crest change.

The soldier colour has the same structure but no way to change it at all. `m_soldierColour` is set in the constructor, and the only public entry point is `SetSoldierColour(GameObject)`, which applies the stored colour to one object. A recolour needs the same treatment as the crest: store the new value, then push it to the templates and to every existing soldier. I am adding `SetSoldierColour(Color)` as the colour counterpart of `SetCrestTexture`. Overloading the existing name is safe. `Color` is a struct, so a `null` argument still resolves to the `GameObject` overload, and existing callers of `SetSoldierColour(GameObject)` keep their signature and behaviour.

Both refresh operations walk the same set of objects: every cached template plus every soldier of every unit. Rather than duplicate that double loop, I factor it into one private `ForEachSoldierObject` helper that takes a `System.Action<GameObject>`. I qualify `Action` with `System.` instead of adding `using System;`, because the file calls `Object.Destroy` and `Object.Instantiate` unqualified. Importing `System` would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`. Templates are visited first and skipped when null or destroyed, so the Unity null check covers a template destroyed elsewhere.

The two material walkers, `SetSoldierColour(GameObject)` and `SetSoldierTexture`, repeat the same scan of direct children for a `SkinnedMeshRenderer`. I pull that scan into a private iterator `GetSoldierMaterials` that yields `meshRenderer.material` for each direct child with a skinned renderer. Only direct children are visited, as today. Reading `.material` still gives each renderer its own instance, and reading it again on a renderer that already owns one returns that same instance. So repeated refreshes modify the existing material rather than piling up copies. `SetSoldierTexture` keeps its `HasProperty("_ShieldDiffuseTex")` test, so materials without that slot are still left alone.

The cache itself becomes a `Dictionary<UnitType, GameObject>`, which needs `using System.Collections.Generic;` (the iterator needs it too). The fixed table has a real weakness: a type whose integer value is 35 or more indexes past the end and throws `IndexOutOfRangeException` before any resource is looked up. With a dictionary keyed by the enum, the cache imposes no limit. A type with no resource behaves as it does today for the listed-but-missing case. `LoadUnitResource` returns null, and the `Object.Instantiate` call fails as it already does for such types. I am not turning that into a new exception type, because callers get what they get today.

I move the template lookup into a private `GetSoldierTemplate(UnitType)`. `GetSoldierPrefabInstance` then reads as "get template, clone, fix name". The lookup uses `TryGetValue` and also rebuilds when the stored entry compares false. That keeps the current `if (!previewSoldier)` semantics, where a template destroyed behind the army's back is rebuilt rather than cloned. The naming, colour, crest and `AlwaysAnimate` steps stay in the same order, and the comment about applying colour and crest only once is reworded. It now says they are applied at build time and kept current by the two setters.

The constructor contains a loop commented "destroy the soldier prefabs" that destroys and clears any non-null slot. At that point the unit views have already been constructed with this army, so the loop can only find templates built during their construction. It looks like the cleanup was meant to live elsewhere. I remove it from the constructor and do the real cleanup in `Destroy`. `Destroy` already tears down unit views, artillery views and the scout icon, but it leaves every instantiated template alive in the scene with no owner. The new tail destroys each non-null template and clears the dictionary. The clones already handed out belong to their soldiers and are not touched. The unit views own them and destroy them in their own `Destroy`.

The documentation has to follow these changes. The header comment says the army caches one template per type and hands out clones. I extend it to say the templates follow crest and colour changes and are released by `Destroy`. The field comment about values below 35 no longer applies and is replaced. The `Destroy` summary now lists the templates and names `SetSoldierColour` alongside `SetCrestTexture` as calls that would throw afterwards, since both walk `Units`, which becomes null. `GetSoldierPrefabInstance` called after `Destroy` would quietly build a fresh template. That is covered by the existing rule that the army must not be used after `Destroy`.

Order of operations matters in the setters. The stored value is updated before the walk, because `SetSoldierColour(GameObject)` and `SetSoldierTexture` read `m_soldierColour` and `m_crestTexture`. The same ordering also means a template built later picks up the new value on its first build.

A second example shows the colour path. The army is built with red soldiers, Axemen and Macemen templates are cached, and `SetSoldierColour(blue)` is called. Today no such call exists, and every Axemen clone is red for the rest of the battle. With the change, both templates and every current soldier get `_CharacterColor` set to blue, and a reinforcement cloned afterwards is blue as well. A type not yet cached, say Spearmen, is built later straight from the resource and coloured blue from `m_soldierColour`.

I considered dropping the cache on a crest or colour change instead, by destroying every template so the next request rebuilds it. That is simpler, but it reloads resources and re-instantiates meshes in the middle of a battle, and it still needs the existing-soldier walk anyway. Updating the few cached templates in place is cheaper and keeps the "build once per type" intent of the cache. Keeping the templates active and in the scene is unchanged. Deactivating them would make clones start inactive, which the soldier views probably do not expect.

A test should pin down four things. A crest change followed by `GetSoldierPrefabInstance` gives a clone whose `_ShieldDiffuseTex` is the new crest. A colour change reaches both existing soldiers and later clones. Two requests for the same type return distinct clones from one template, named after the resource. After `Destroy`, the templates are destroyed and the cache is empty. A further check is that shield-less materials without `_ShieldDiffuseTex` stay untouched through a crest refresh.

@@ -2,10 +2,13 @@
  * Builds and drives the client-side view of one army. The constructor creates a UnitView for each
  * unit model and an ArtilleryView for each artillery model, and the per-frame update calls pass
  * down to those children in array order. The army also holds the shared soldier look: it caches
- * one coloured, crest-textured template per unit type and hands out clones of it. It also places
- * an optional scout target projector. Lookups search the child arrays one by one, by id or by
- * position, and Destroy sets both arrays to null, so the army must not be used afterwards.
+ * one coloured, crest-textured template per unit type and hands out clones of it. Changing the
+ * crest or the soldier colour refreshes the cached templates and every existing soldier, and
+ * Destroy releases the templates. It also places an optional scout target projector. Lookups
+ * search the child arrays one by one, by id or by position, and Destroy sets both arrays to null,
+ * so the army must not be used afterwards.
  */
+using System.Collections.Generic;
 using KingdomsBattle;
 using UnityEngine;
 
@@ -18,11 +21,11 @@
     public class ArmyView
     {
         /// <summary>
-        /// Template soldier per unit type, indexed by the integer value of UnitType, so any type
-        /// passed to GetSoldierPrefabInstance must have a value below 35. Entries start null and
-        /// are filled on first request.
-        /// </summary>
-        private readonly GameObject[] m_soldierPrefabs = new GameObject[35];
+        /// Template soldier per unit type, built on the first request for that type and kept until
+        /// Destroy. Templates always carry the current soldier colour and crest: SetSoldierColour
+        /// and SetCrestTexture refresh them, so clones made later match soldiers made earlier.
+        /// </summary>
+        private readonly Dictionary<UnitType, GameObject> m_soldierTemplates = new Dictionary<UnitType, GameObject>();
 
         /// <summary>
         /// Crest image put into the _ShieldDiffuseTex slot of soldier shield materials;
@@ -53,18 +56,6 @@
                 Units[i] = new UnitView(model.Units[i], this, parentNode);
             }
 
-            // destroy the soldier prefabs
-            for (int i = 0; i != m_soldierPrefabs.Length; ++i)
-            {
-                // Any templates already cached at this point are destroyed and their slots
-                // cleared, so a later GetSoldierPrefabInstance call rebuilds that type's template
-                // from the resource.
-                if (m_soldierPrefabs[i] != null)
-                {
-                    Object.Destroy(m_soldierPrefabs[i]);
-                    m_soldierPrefabs[i] = null;
-                }
-            }
             // ready a child view for each artillery
             Artilleries = new ArtilleryView[model.Artilleries.Length];
             for (int i = 0; i != Artilleries.Length; ++i)
@@ -128,8 +119,9 @@
         #endregion
 
         /// <summary>
-        /// Destroys every unit view, artillery view and the scout icon. The arrays become null, so
-        /// a later update, lookup or SetCrestTexture call on this army would throw.
+        /// Destroys every unit view, artillery view, the cached soldier templates and the scout
+        /// icon. The arrays become null, so a later update, lookup, SetCrestTexture or
+        /// SetSoldierColour call on this army would throw.
         /// </summary>
         public void Destroy()
         {
@@ -150,6 +142,17 @@
                 Object.Destroy(m_scoutTargetIcon);
                 m_scoutTargetIcon = null;
             }
+
+            // Release the soldier templates; the clones already handed out belong to their
+            // soldiers and are destroyed with them.
+            foreach (GameObject template in m_soldierTemplates.Values)
+            {
+                if (template != null)
+                {
+                    Object.Destroy(template);
+                }
+            }
+            m_soldierTemplates.Clear();
         }
 
         /// <summary>
@@ -309,33 +312,44 @@
         /// </summary>
         public GameObject GetSoldierPrefabInstance(UnitModel unitModel)
         {
-	        // One template per unit type is built on the first request and kept; each call returns
-	        // a new clone of it.
-	        var previewSoldier = m_soldierPrefabs [(int)unitModel.Type];
-	        if (!previewSoldier)
-	        {
-				var source = LoadUnitResource(unitModel.Type);
-		        previewSoldier = Object.Instantiate(source) as GameObject;
-		        // Instantiate appends a clone suffix to names, so the resource name is copied back
-		        // onto both the template and each clone.
-		        previewSoldier.name = source.name;
-
-				// Colour and crest go onto the template once, so every clone inherits them without
-				// further material work.
-				SetSoldierColour(previewSoldier);
-                SetSoldierTexture(previewSoldier);
-                if (previewSoldier.GetComponent<Animation>() != null)
+            // One template per unit type is built on the first request and kept; each call returns
+            // a new clone of it.
+            GameObject template = GetSoldierTemplate(unitModel.Type);
+            var instance = Object.Instantiate(template) as GameObject;
+            instance.name = template.name;
+            return instance;
+        }
+
+        /// <summary>
+        /// Returns the cached template for a unit type, building it from the resource when it is
+        /// missing or has been destroyed.
+        /// </summary>
+        private GameObject GetSoldierTemplate(UnitType unitType)
+        {
+            GameObject template;
+            if (!m_soldierTemplates.TryGetValue(unitType, out template) || !template)
+            {
+                var source = LoadUnitResource(unitType);
+                template = Object.Instantiate(source) as GameObject;
+                // Instantiate appends a clone suffix to names, so the resource name is copied back
+                // onto both the template and each clone.
+                template.name = source.name;
+
+                // Colour and crest go onto the template when it is built, and the setters keep
+                // them current afterwards, so every clone inherits the present look without
+                // further material work.
+                SetSoldierColour(template);
+                SetSoldierTexture(template);
+                if (template.GetComponent<Animation>() != null)
                 {
                     // AlwaysAnimate keeps the animation running even when the soldier is off
                     // screen.
-                    previewSoldier.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
-                }
-
-	            m_soldierPrefabs[(int)unitModel.Type] = previewSoldier;
-	        }
-			var instance = Object.Instantiate(previewSoldier) as GameObject;
-			instance.name = previewSoldier.name;
-	        return instance;
+                    template.GetComponent<Animation>().cullingType = AnimationCullingType.AlwaysAnimate;
+                }
+
+                m_soldierTemplates[unitType] = template;
+            }
+            return template;
         }
 
         /// <summary>
@@ -345,29 +359,50 @@
         /// </summary>
         public void SetSoldierColour(GameObject soldierObject)
         {
-            foreach (Transform shield in soldierObject.transform)
-            {
-                SkinnedMeshRenderer shieldMeshRenderer = shield.GetComponent<SkinnedMeshRenderer>();
-                if (shieldMeshRenderer != null)
-                {
-                    Material shieldMaterial = shieldMeshRenderer.material;
-                    shieldMaterial.SetColor("_CharacterColor", m_soldierColour);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Stores the new crest for later SetSoldierTexture calls, then reapplies it to every
-        /// soldier already in every unit.
+            foreach (Material soldierMaterial in GetSoldierMaterials(soldierObject))
+            {
+                soldierMaterial.SetColor("_CharacterColor", m_soldierColour);
+            }
+        }
+
+        /// <summary>
+        /// Stores a new soldier colour, then reapplies it to every cached template and to every
+        /// soldier already in every unit, so existing and later soldiers share the same colour.
+        /// </summary>
+        public void SetSoldierColour(Color soldierColour)
+        {
+            m_soldierColour = soldierColour;
+            ForEachSoldierObject(soldierObject => SetSoldierColour(soldierObject));
+        }
+
+        /// <summary>
+        /// Stores the new crest, then reapplies it to every cached template and to every soldier
+        /// already in every unit, so soldiers cloned afterwards carry the new crest as well.
         /// </summary>
         public void SetCrestTexture(RenderTexture cresTexture)
         {
             m_crestTexture = cresTexture;
+            ForEachSoldierObject(soldierObject => SetSoldierTexture(soldierObject));
+        }
+
+        /// <summary>
+        /// Calls apply on every live cached template, then on every soldier of every unit.
+        /// </summary>
+        private void ForEachSoldierObject(System.Action<GameObject> apply)
+        {
+            foreach (GameObject template in m_soldierTemplates.Values)
+            {
+                if (template != null)
+                {
+                    apply(template);
+                }
+            }
+
             foreach (UnitView unit in Units)
             {
                 foreach (SoldierView soldier in unit.Soldiers)
                 {
-                    SetSoldierTexture(soldier.Transform.gameObject);
+                    apply(soldier.Transform.gameObject);
                 }
             }
         }
@@ -470,16 +505,29 @@
         /// </summary>
         private void SetSoldierTexture(GameObject soldierObject)
         {
-            foreach (Transform shield in soldierObject.transform)
-            {
-                SkinnedMeshRenderer shieldMeshRenderer = shield.GetComponent<SkinnedMeshRenderer>();
-                if (shieldMeshRenderer != null)
-                {
-                    Material shieldMaterial = shieldMeshRenderer.material;
-                    if (shieldMaterial.HasProperty("_ShieldDiffuseTex"))
-                    {
-                        shieldMaterial.SetTexture("_ShieldDiffuseTex", m_crestTexture);
-                    }
+            foreach (Material soldierMaterial in GetSoldierMaterials(soldierObject))
+            {
+                if (soldierMaterial.HasProperty("_ShieldDiffuseTex"))
+                {
+                    soldierMaterial.SetTexture("_ShieldDiffuseTex", m_crestTexture);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields the material of each direct child that has a SkinnedMeshRenderer; deeper
+        /// descendants are not visited. Reading .material gives the renderer its own material
+        /// instance, and later reads return that same instance, so repeated refreshes change it
+        /// in place.
+        /// </summary>
+        private static IEnumerable<Material> GetSoldierMaterials(GameObject soldierObject)
+        {
+            foreach (Transform part in soldierObject.transform)
+            {
+                SkinnedMeshRenderer meshRenderer = part.GetComponent<SkinnedMeshRenderer>();
+                if (meshRenderer != null)
+                {
+                    yield return meshRenderer.material;
                 }
             }
         }
